Scaling an image down gives wrong colours in two cases. Where opaque and transparent pixels fall into the same target pixel, the hidden colour of the transparent ones is mixed in at full strength, so cut-out images get dark or tinted edges. Where the pixels are palette indexes, the indexes themselves are averaged, and the result can point at an unrelated palette entry. Transparent pixels should not influence the visible colour, and a scaled palette image should show only entries present in the area covered. Opaque images, masks and the resulting alpha must come out as they do now.

TransformImage reduces an image with a box filter. For each target pixel it visits the source pixels in the box, adds every channel into sum, and divides by the number of pixels visited. All channels are treated alike, whatever they stand for. That is right for a mask or an opaque image, but it goes wrong for two other layouts.

The first is colour with alpha. A fully transparent pixel still carries colour bytes, often black, and nobody is meant to see them. The present loop gives those bytes the same say as the bytes of an opaque pixel. Take a box of two pixels, opaque red 255, 0, 0, 255 and transparent black 0, 0, 0, 0. The sums are 255, 0, 0, 255, the count is 2, and the target pixel becomes 127, 0, 0, 127. The alpha is a fair half, but the red has been darkened by a pixel that contributes nothing visible. Blended over white that gives a red component of about 191 where it should be 255, which is the dark rim around a cut-out.

The cure is to weight each colour by its alpha. In the same box the weighted red sum is 255 times 255, the weight is 255, and the quotient is 255. Alpha itself stays a plain mean, so the result is 255, 0, 0, 127: full red at half coverage. I keep the plain sum next to the weighted one, because alpha needs it anyway.

A box in which every pixel is transparent has a weight of zero, so there is nothing to divide by. There I fall back to the plain mean of the colours, which is what such a pixel gets today. Writing zeros would also be invisible by itself, but it would change colour bytes that some later smoothing step might still read, and I see no reason to do that.

The second layout is indexed. The channel holds a position in a palette, and a mean of positions has no meaning. Four pixels with indexes 2, 2, 2 and 10 give 16 divided by 4, so the target pixel gets index 4, an entry that none of the four uses. I want index 2 there, since it covers most of the box.

For that I tally, per palette index, how much alpha it brings, and take the index with the largest tally. Weighting by alpha matters here too, because a transparent pixel may carry any index and must not win over a visible one. On a tie the lowest index wins, which keeps the result deterministic. If the whole box is transparent the answer is index 0, and its alpha is 0 as well. The alternative is to resolve the palette and average real colours, but then the result could no longer keep the source's ColorSpace, which TransformImage hands on today. A caller reading the scaled image by that space would be misled, so I prefer to stay inside the palette and accept a coarser reduction.

The delicate part is knowing which channel is alpha. For an untouched image the colour space tells me: if there are more channels than colour components, alpha follows the last component. After ConvertToColorSpace that rule is not safe, since the pixels are then gray and alpha or R, G, B and alpha, whatever the target space reports. With a four-component target space, four channels would look like four colours and no alpha. The surface renderer converts to the current surface's colour space and also takes its scaled image from TransformImage, so a converted image probably is the usual input here. I therefore need to remember the conversion instead of guessing from the counts.

A private isConverted field does this. ConvertToColorSpace sets it when it stores its result, the Image setter clears it because a new surface comes with its own layout, and TransformImage passes it to the image it returns, so scaling twice behaves the same as scaling once. With the flag set, alpha is the last channel, and the pixels are never taken for palette indexes. The field stays private, since it describes how this class laid out the bytes and no caller has to act on it.

Masks need care. A single-channel image may well have no colour space at all, and the present method would not mind, because it only copies the property over. I must not start dereferencing it blindly, so both the alpha lookup and the indexed check accept a missing space. No alpha channel then means a constant weight of 255.

That constant also keeps opaque results exactly as they are. Each weighted sum is 255 times the plain sum, and the weight is 255 times the count, so the integer quotient is the same. Values 10 and 13 give 23 divided by 2, which is 11 now, and 5865 divided by 510, which is also 11. I keep the truncating division for this reason; rounding would be a different change and would shift every scaled image by a shade.

The products need a wider type. One colour times one alpha can reach 65025, so an int total would overflow after about thirty-three thousand fully bright pixels, which a large picture reduced to a thumbnail can exceed in one box. The weighted sums, the weight and the tallies are therefore long. The extra cost is one more array and a multiplication per channel, plus a 256-entry tally that is cleared and searched per target pixel only for indexed images. The summary comment must change too, because it promises a plain mean.

Tests should pin down the red and transparent pair giving 255, 0, 0, 127, a fully transparent box keeping its plain mean, and an opaque pair still giving 11. For palettes, indexes 2, 2, 2 and 10 should give 2, and a transparent majority should lose to a visible minority. A converted image with a four-component target space should still be weighted by its last channel, also after a second scaling, and a single-channel mask without a colour space should scale as it does today.

@@ -14,6 +14,10 @@
     {
         private PdfRenderingSurface image;
 
+        // Set once ConvertToColorSpace has laid out the pixels: they are then gray and alpha or
+        // R, G, B and alpha, whatever component count the colour space itself has.
+        private bool isConverted;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicImage(PdfRenderingSurface image)
         {
@@ -24,7 +28,11 @@
         public PdfRenderingSurface Image
         {
             get { return this.image; }
-            set { this.image = value; }
+            set
+            {
+                this.image = value;
+                this.isConverted = false;
+            }
         }
 
         /// <summary>
@@ -77,11 +85,14 @@
             }
 
             this.image = result;
+            this.isConverted = true;
         }
 
         /// <summary>
         /// Returns the image scaled down to width by height pixels, each one the mean of the source
-        /// pixels it covers. The matrix and the offset stay with the caller, who still maps the
+        /// pixels it covers. Colours count by their alpha, so transparent pixels do not tint the
+        /// result; an indexed image takes the palette index that covers most of the area.
+        /// The matrix and the offset stay with the caller, who still maps the
         /// unit square to the page.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,6 +106,12 @@
 
             byte[] pixel = new byte[Math.Max(channels, 5)];
             int[] sum = new int[channels];
+            long[] weightedSum = new long[channels];
+            int alphaChannel = this.FindAlphaChannel();
+            PdfColorSpace colorSpace = this.image.ColorSpace;
+            bool isIndexed = !this.isConverted && colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed;
+            // The alpha gathered by each palette index within one target pixel.
+            long[] indexWeights = new long[isIndexed ? 256 : 0];
             for (int j = 0; j < height; j++)
             {
                 int y0 = j * sourceHeight / height;
@@ -104,14 +121,25 @@
                     int x0 = i * sourceWidth / width;
                     int x1 = Math.Max(x0 + 1, (i + 1) * sourceWidth / width);
                     Array.Clear(sum, 0, channels);
+                    Array.Clear(weightedSum, 0, channels);
+                    Array.Clear(indexWeights, 0, indexWeights.Length);
+                    long weight = 0;
                     for (int v = y0; v < y1; v++)
                     {
                         for (int u = x0; u < x1; u++)
                         {
                             this.image.GetPixel(u, v, pixel, 0);
+                            int alpha = alphaChannel < 0 ? 255 : pixel[alphaChannel];
+                            weight += alpha;
                             for (int c = 0; c < channels; c++)
                             {
                                 sum[c] += pixel[c];
+                                weightedSum[c] += pixel[c] * alpha;
+                            }
+
+                            if (isIndexed)
+                            {
+                                indexWeights[pixel[0]] += alpha;
                             }
                         }
                     }
@@ -119,14 +147,61 @@
                     int count = (x1 - x0) * (y1 - y0);
                     for (int c = 0; c < channels; c++)
                     {
-                        pixel[c] = (byte)(sum[c] / count);
+                        // Alpha is a plain mean, and so is the colour where nothing is visible.
+                        bool isWeighted = c != alphaChannel && weight > 0;
+                        pixel[c] = (byte)(isWeighted ? weightedSum[c] / weight : sum[c] / count);
+                    }
+
+                    if (isIndexed)
+                    {
+                        pixel[0] = (byte)IndexOfLargest(indexWeights);
                     }
 
                     result.SetPixel(i, j, pixel, 0);
                 }
             }
 
-            return new GraphicImage(result);
+            GraphicImage scaled = new GraphicImage(result);
+            scaled.isConverted = this.isConverted;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns the position of the alpha channel in a pixel, or -1 if the image has none.
+        /// </summary>
+        private int FindAlphaChannel()
+        {
+            int channels = this.image.ChannelCount;
+            if (this.isConverted)
+            {
+                return channels - 1;
+            }
+
+            // A mask has a single channel and may come without a colour space.
+            PdfColorSpace colorSpace = this.image.ColorSpace;
+            if (channels == 1 || colorSpace == null || channels <= colorSpace.ColorComponentCount)
+            {
+                return -1;
+            }
+
+            return colorSpace.ColorComponentCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the largest value, the first one if several are equal.
+        /// </summary>
+        private static int IndexOfLargest(long[] values)
+        {
+            int largest = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
         }
     }
 }
